An opponent avatar is meant to show a different mascot from the player's. When the player's stored mascot id is not one of the known ones, the player gets the fallback face, yet the opponent can still draw that same face. The opponent should never match the mascot the player actually sees, because two identical faces make the sides hard to tell apart.

For an opponent, Init draws an id from 0 to 7 and redraws while it equals RunTimeData.Mascotte. That compares raw ids, whereas what matters on screen is the mascot each id leads to. The switch in updateMascotteName sends id 0 and every id outside 1 to 7 to the same default branch, so several different ids end up as one face. The redraw condition knows nothing of that, and an unknown player id never equals anything the draw can produce.

Take a player id of 8. Under the present loop no draw from 0 to 7 equals 8, so the first draw is always accepted. If it is 0, the opponent goes through the default branch exactly as an id of 8 does, and both sides show the same mascot, a one in eight chance on each Init. Once the player's id is resolved to the one it is displayed as, 8 becomes 0, a draw of 0 is rejected and the opponent gets one of 1 to 7. With a player id of 3, the resolved id is still 3, so the loop rejects 3 and accepts the other seven, as it does today.

I resolve the id only for the comparison. Writing a corrected value back to RunTimeData.Mascotte would also remove the clash, but it would alter shared state that other code probably reads, and an avatar has no business doing that. Narrowing the draw to 1 to 7 would be wrong too, since it would take the fallback mascot away from opponents even when the player uses another one. A small private helper holds the rule, and because it repeats the range the switch relies on, the comment on the default branch has to say that the two belong together. The loop still ends, as only one of the eight ids is ever excluded.

RoundManager calls Init on both of its avatars, and that call keeps its signature. A test should set the player's mascot to an id above 7 and to a negative one, run Init on an opponent many times and check that its sprite is never the player's. It should also pin that an id inside 1 to 7 excludes only itself, and that 0 is still excluded when the player's id is 0.

@@ -40,14 +40,28 @@
 		else
 		{
 			int id;
-			// Draws from 0 to 7 and redraws while the id matches the player's mascot.
+			// An unknown player id is displayed as id 0, so compare with the displayed one.
+			int playerId = shownMascotteId(RunTimeData.Mascotte);
+			// Draws from 0 to 7 and redraws while the id matches the mascot the player sees.
 			do
 			{
 				id = Random.Range(0,8);
-			} while(id == RunTimeData.Mascotte);
+			} while(id == playerId);
 			updateMascotteName(id);
 			neutral();
 		}
+	}
+
+	/// <summary>
+	/// Returns the id whose mascot is really displayed: any id outside 1 to 7 counts as 0.
+	/// </summary>
+	private static int shownMascotteId(int id)
+	{
+		if (id < 1 || id > 7)
+		{
+			return 0;
+		}
+		return id;
 	}
 
 	private void updateMascotteName(int id)
@@ -55,6 +69,7 @@
 		switch (id)
 		{
 		// The default branch covers id 0 and any id outside 1 to 7.
+		// Keep shownMascotteId in step with the cases below.
 		default :
 			if (_ia)
 			{
